A dimming point only has to stay one step away from its neighbours, so dragging a point can squeeze it right up against the next one and leave a near-vertical jump in the curve. Let whoever creates a point ask for a larger minimum distance, kept on both axes wherever the point already corrects itself against a neighbour, and readable from the point afterwards. Requests outside 1 to 255 take the nearest allowed value. If the neighbours leave too little room, settle for a smaller distance rather than overshoot one of them. Points created as today must behave exactly as they do now.

The distance a point keeps from its neighbours is a literal 1, repeated in four setters. `Pre` and `Next` compare `X - 1` or `X + 1` with the neighbour when a link is made, and the `X` and `Y` setters do the same with the incoming value. That guarantees order, but it says nothing about how steep the curve may become between two points, and a caller has no way to ask for more.

A concrete case is a point between a `Pre` at X 10 and a `Next` at X 50. Setting X to 49 passes the first check, because 48 is above 10, and trips the second, because 50 is not below 50, so the value becomes 49. The point sits one step from its neighbour. If the Y values are far apart, nearly the whole change in output happens in that single step.

I make the distance a property of the point, chosen when it is constructed. A third constructor argument carries it and `MinSpacing` exposes it read-only. With a spacing of 5 the same request gives 49 + 5 = 54, which is not below 50, so the value becomes 45. With the default of 1 every comparison and assignment reduces to today's arithmetic.

A settable property is the obvious alternative, but changing the spacing on a linked point raises the question of whether the point should move at once. The setters also return early when the value equals the stored one, so assigning a coordinate to itself would not trigger a correction. Fixing the spacing at construction avoids that. A single static setting would be worse still, since it would alter every curve in the process.

Replacing 1 with the requested spacing everywhere is not enough. Take a `Pre` at X 10, a `Next` at X 15 and a spacing of 6. A request for 12 is first raised to 16, then the check against `Next` lowers it to 9, which is below `Pre`. The curve stops rising, which is a worse result than a small gap. With a gap of 1 this overshoot can only happen when the neighbours have no free value between them, so a larger spacing would turn a corner case into an ordinary one.

So the distance actually used is worked out from the room available. When both neighbours exist, I take half the difference between them, rounded down, cap it at `MinSpacing` and never go below 1. For 10 and 15 that gives 2: a request for 12 stays 12, and a request for 49 becomes 13. Since twice the gap never exceeds the room once the room is at least 2, the two checks can no longer push the value across each other. With only one neighbour there is nothing to fit into, and the full spacing applies.

The lower limit of 1 also keeps the default exact. For a spacing of 1 the computed gap is 1 whatever the room is, even for neighbours that are adjacent or out of order. Those awkward inputs therefore produce what they produce today, and I do not attempt to repair them here.

X and Y need separate gaps, because the neighbours can be far apart on one axis and close on the other. Two small private properties, `GapX` and `GapY`, read the current neighbours each time and share one helper for the arithmetic. Computing the gap on demand means a neighbour that has moved since the link was made is taken into account without any notification between points.

The rules about end points stay as they are. The comment in the `X` setter says that a point with only one link never changes its X, so a wider spacing cannot shift the ends of the curve. This has a consequence when linking: a correction requested while only `Pre` is set is still ignored, and linking `Next` later checks only the distance to `Next`. A point placed too close to `Pre` beforehand can therefore stay there until its X is set again. That already happens with a distance of 1, and changing it would give different results to existing callers, so I leave it alone.

The last point's Y does still move, and there the 0 to 255 range wins over the spacing. With a `Pre` at Y 250 and a spacing of 10, a request for 252 is raised to 260 and then limited to 255. I think that is right, since a value outside the range is of no use. It is also why I bring the constructor argument into 1 to 255: anything larger has no meaning on these axes, and the cap keeps the additions away from integer overflow. Adjusting silently matches how the setters treat coordinates.

Existing callers use the parameterless constructor, with or without an initializer, or the two-argument one; the curve dialog, for example, adds its points at (0, 1) and (255, 255) with an initializer. Those constructors remain and leave the spacing at 1. Each point applies only its own spacing when it moves, because a neighbour is known just as an `IDimmingPoint`, so a caller who wants an even rule should give the same value to all points of a curve. The two worked examples in the setter comments assume a distance of 1 and have to say so.

Tests should pin down the default first: between 10 and 20, requests for 25 and 5 still give 19 and 11. With a spacing of 3 they should give 17 and 13, on Y as well as X. A tight case between 10 and 15 with a spacing of 6 should stay at 12 or 13. Linking deserves its own check, with `Next` set before `Pre` so that the correction takes effect, along with constructor arguments of 0 and 300 reading back as 1 and 255.

@@ -13,6 +13,7 @@
         private int _x, _y;
         private IDimmingPoint _pre;
         private IDimmingPoint _next;
+        private readonly int _minSpacing = 1;
         public event PropertyChangedEventHandler PropertyChanged; //PropertyChanged Event implement
 
         public MonotonousUpDimmingPoint()
@@ -29,6 +30,15 @@
           
         }
 
+        /// <summary>
+        /// Makes a point that keeps minSpacing, instead of 1, between itself and its neighbours.
+        /// A minSpacing outside 1 to 255 is replaced by the nearest of the two.
+        /// </summary>
+        public MonotonousUpDimmingPoint(int x, int y, int minSpacing) : this(x, y)
+        {
+            _minSpacing = minSpacing < 1 ? 1 : (minSpacing > 255 ? 255 : minSpacing);
+        }
+
         public MonotonousUpDimmingPoint(int x, int y) : this()
         {
             X = x;
@@ -40,14 +50,14 @@
             get { return _pre; }
             set
             {
-                // Example: linking a Pre at X 100 to a point at X 100 requests X 101, but the X
-                // setter ignores that request while Next is null.
+                // Example: with MinSpacing 1, linking a Pre at X 100 to a point at X 100 requests
+                // X 101, but the X setter ignores that request while Next is null.
                 if (value == _pre) return;
                 _pre = value;
-                if (_pre != null && X - 1 <= _pre.X)
-                    X = _pre.X + 1;
-                if (_pre != null && Y - 1 <= _pre.Y)
-                    Y = _pre.Y + 1;
+                if (_pre != null && X - GapX <= _pre.X)
+                    X = _pre.X + GapX;
+                if (_pre != null && Y - GapY <= _pre.Y)
+                    Y = _pre.Y + GapY;
             }
         }
 
@@ -67,10 +77,10 @@
             {
                 if (value == _next) return;
                 _next = value;
-                if (_next != null && X + 1 >= _next.X)
-                    X = _next.X - 1;
-                if (_next != null && Y + 1 >= _next.Y)
-                    Y = _next.Y - 1;
+                if (_next != null && X + GapX >= _next.X)
+                    X = _next.X - GapX;
+                if (_next != null && Y + GapY >= _next.Y)
+                    Y = _next.Y - GapY;
             }
         }
 
@@ -80,12 +90,12 @@
             set
             {
                 if (_x == value) return;
-                // Example: with Pre.X 10 and Next.X 20, setting 25 stores 19 and setting 5 stores
-                // 11.
-                if (Pre != null && value - 1 <= Pre.X)
-                    value = Pre.X + 1;
-                if (Next != null && value + 1 >= Next.X)
-                    value = Next.X - 1;
+                // Example: with Pre.X 10, Next.X 20 and MinSpacing 1, setting 25 stores 19 and
+                // setting 5 stores 11; with MinSpacing 3 they store 17 and 13.
+                if (Pre != null && value - GapX <= Pre.X)
+                    value = Pre.X + GapX;
+                if (Next != null && value + GapX >= Next.X)
+                    value = Next.X - GapX;
                 // Once linked, the X of the last point (Pre only) and of the first point (Next
                 // only) never changes; unlinked points are only clamped to 0 to 255.
                 if (Next == null && Pre != null)
@@ -107,10 +117,10 @@
             set
             {
                 if (_y == value) return;
-                if (Pre != null && value - 1 <= Pre.Y)
-                    value = Pre.Y + 1;
-                if (Next != null && value + 1 >= Next.Y)
-                    value = Next.Y - 1;
+                if (Pre != null && value - GapY <= Pre.Y)
+                    value = Pre.Y + GapY;
+                if (Next != null && value + GapY >= Next.Y)
+                    value = Next.Y - GapY;
                 // Unlike X, Y is frozen only for the first point; the last point's Y still moves.
                 if (Next != null && Pre == null) return; //can't make 0
                 if (value > 255)
@@ -139,6 +149,37 @@
             return X.CompareTo(other.X);
         }
 
+        /// <summary>
+        /// Distance this point keeps from Pre and Next on both axes when it corrects itself; less
+        /// is kept when the neighbours are too close together or the 0 to 255 range ends first.
+        /// </summary>
+        public int MinSpacing
+        {
+            get { return _minSpacing; }
+        }
+
+        private int GapX
+        {
+            get { return _pre == null || _next == null ? _minSpacing : FitGap(_next.X - _pre.X); }
+        }
+
+        private int GapY
+        {
+            get { return _pre == null || _next == null ? _minSpacing : FitGap(_next.Y - _pre.Y); }
+        }
+
+        // At most half the room between the neighbours, so that keeping clear of one of them never
+        // pushes the point past the other. Example: room 5 and MinSpacing 6 give 2.
+        private int FitGap(int room)
+        {
+            int gap = room / 2;
+            if (gap > _minSpacing)
+                gap = _minSpacing;
+            if (gap < 1)
+                gap = 1;
+            return gap;
+        }
+
         public bool Equals(MonotonousUpDimmingPoint other)
         {
             if (ReferenceEquals(null, other)) return false;
